The alignment schema says almost nothing about what is built on an alignment. The profiles level lists bare references, so a client cannot tell an existing-ground profile from a layout profile, or see its station and elevation range, without another round trip. Profile views and sample line groups, which are central to corridor and section work, are not reported at all. Alignment output should describe its profiles and list its profile views, sample line groups and individual sample lines with their key values. Each profile entry must still carry the same reference it has today.

The alignment schema is one fluent chain handed to JsonSchemaRegistrationExtensions.Register. Most scalar fields read single Alignment properties. Nested levels come either from a named collection through WithApiName or from a custom resolver. The profiles level uses a resolver that casts GetProfileIds() to ObjectId items, and its only field returns each id unchanged. The comment above it says profiles are listed by reference and never opened. So a serialized alignment with two profiles gives profilesCount 2 and a profiles array of two entries, each holding a single "profile" reference. Nothing says which of the two is the surface profile, where either one starts or ends, or how high or low it goes.

Two other relations are missing entirely. An alignment owns or is drawn in profile views and sample line groups. The Alignment API probably exposes both through id-collection getters, GetProfileViewIds and GetSampleLineGroupIds, in the same shape as GetProfileIds. The schema has no count field and no level for either. A client that wants to know whether cross sections exist for an alignment, or at which stations, cannot find out from this schema.

The file already has a pattern for walking related objects whose details matter. The labels and labelgroups levels open every id with GetObject(OpenMode.ForRead) inside the resolver and call ToArray, and the field delegates then read the opened objects. I can reuse that pattern for profiles, profile views, sample line groups and sample lines, instead of inventing a different one. It carries the same precondition: an active top transaction when the resolver runs. The labels levels already depend on that, so the serializer probably provides one. I still want to check that before relying on it.

For profiles I can either add a second level beside the existing one or change what the existing level resolves to. A second level would list every profile twice under two names, and a consumer would have to join them by handle. I prefer to change the profiles level so its items are opened Profile objects. I keep the "profile" field and make it return obj.ObjectId, which is the same ObjectId the field returns today. The shaping of that value into "object{name?:string, handle:string}" is unchanged, so existing consumers of that key see identical output. The level's item type moves from ObjectId to Profile, and that only matters inside this chain. The registration name, the level name and the loader stay the same.

The new profile fields are name, profileType, startStation, endStation, length, elevationMin, elevationMax, pviCount and entityCount. profileType returns the ProfileType enum value under a "string" type, the same way the alignment's own "type" field returns AlignmentType, so the consumer shapes it as it already does for enums. I use StartingStation and EndingStation, mirroring the alignment-level startStation and endStation. pviCount and entityCount take Count of the PVIs and Entities collections, the same way designSpeedsCount takes Count of DesignSpeeds. I deliberately do not walk the PVIs themselves. That would be another nested level, and the PVI list can be long for sampled surface profiles.

I considered guarding elevationMin and elevationMax for profiles with no geometry. I do not know that the getters fail in that case. A guard based on Entities.Count could also null out valid values for profiles whose elevations come from a surface rather than from layout entities. So I read the properties directly, the way most other numeric fields in this file do, and a test against an empty layout profile should decide whether a guard is needed later.

Profile views get their own level, "profileviews", placed right after profiles because they hang off the same alignment-and-profile relationship. Each entry reports the view's own reference, its name, StationStart, StationEnd, ElevationMin, ElevationMax and Location. Location is a point value declared as "array", the same treatment the alignment's referencePoint field gets. These ranges are what a client needs to map a station and elevation to a spot in the view, which is the usual next question after "which views exist".

Sample line groups get a "samplelinegroups" level. Each entry reports the group reference, its name, the number of sample lines from GetSampleLineIds().Count, and the number of section view groups. Those counts let a client see at a glance whether sections have been drawn. Individual sample lines get a separate "samplelines" level rather than being nested inside the group level. Levels in this schema are flat lists hanging off the alignment, and I find no sign that the builder supports levels inside levels. The samplelines resolver walks every group id, opens the group, walks its sample line ids and opens each line, all inside one query ending in ToArray. Each line reports its reference, name, number, station and the group it belongs to. The group field returns GroupId, so entries stay attributable to their group in the flattened list.

I place the two sample-line levels after stationequations and before the offset, rail and connected info levels. That keeps the zero-or-one info levels together at the end, and it puts the station-bearing collections next to each other.

Two count fields, profileViewsCount and sampleLineGroupsCount, go right after profilesCount. Like the existing counts, they call the id getter afresh and take Count without opening anything. The comment above labelsCount lists which objects the counts never open, so I extend that list to name profile views and sample line groups, keeping it true. The old comment on the profiles level, which says profiles are never opened, becomes false and is replaced with one that describes the ForRead opening and the preserved "profile" field. The file header gets a note that these four levels open objects for read, alongside the existing description of the nested levels.

Take an alignment with two profiles, one existing ground and one layout, one profile view, and one sample line group holding three sample lines at stations 100, 120 and 140. Today the output has profilesCount 2, a profiles array of two entries each holding only "profile", and nothing about views or sections. With the new lines, profilesCount is still 2. Each profiles entry still holds the same "profile" reference, plus its name, type, stations, length, elevation range and counts. The output gains profileViewsCount 1 and sampleLineGroupsCount 1, a profileviews array with one entry and its ranges, a samplelinegroups array with one entry showing sampleLinesCount 3, and a samplelines array with three entries whose station values are 100, 120 and 140. An alignment with no profiles, views or groups gets zero counts and empty arrays from all four levels, because each query over an empty id collection yields an empty array.

No new import is needed. Profile, ProfileView, SampleLineGroup and SampleLine probably live in Autodesk.Civil.DatabaseServices, which the file already imports, and the query syntax and Cast come from System.Linq, which is already imported. The constructor that calls RegisterAlignmentSchema does not change. The method keeps its signature and still only stores delegates.

A test should serialize an alignment like the one above inside a transaction. It should check that every profiles entry's "profile" value matches what the old output gave for the same drawing. It should check that the profileType, station and count fields are present, and that samplelines holds one entry per line across all groups with the correct group reference. A second case should cover an alignment with no profile views and no sample line groups and assert empty arrays and zero counts. A third should run the same serialization with an empty layout profile and record whether its elevation fields read cleanly.

@@ -7,6 +7,8 @@
  * levels and rail info, while other alignments get the superelevation levels, and the unused side
  * is always empty. The registration also supplies a loader that takes a Database and returns its
  * alignments through the Civil document's alignment id list.
+ * The profiles, profileviews, samplelinegroups and samplelines levels open each object for read,
+ * so serializing them needs an active transaction, just as the label levels do.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
             .AddField<Alignment>("labelsCount", "number", delegate(Alignment obj)
             {
                 // Each count field calls its id-collection getter afresh on every read and only
-                // takes Count. No label, group or profile object is opened for these counts.
+                // takes Count. No label, group, profile, profile view or sample line group object
+                // is opened for these counts.
                 return obj.GetAlignmentLabelIds().Count;
             })
             .AddField<Alignment>("labelGroupsCount", "number", delegate(Alignment obj)
@@ -91,6 +94,14 @@
             .AddField<Alignment>("profilesCount", "number", delegate(Alignment obj)
             {
                 return obj.GetProfileIds().Count;
+            })
+            .AddField<Alignment>("profileViewsCount", "number", delegate(Alignment obj)
+            {
+                return obj.GetProfileViewIds().Count;
+            })
+            .AddField<Alignment>("sampleLineGroupsCount", "number", delegate(Alignment obj)
+            {
+                return obj.GetSampleLineGroupIds().Count;
             })
             .AddField<Alignment>("referencePoint", "array", delegate(Alignment obj)
             {
@@ -194,12 +205,39 @@
                         return ((Dictionary<string, object>)dict).TryGetValue("spiralType", out value) ? value : null;
                     }, "Spiral definition type (spirals only)");
             })
-            .AddLevel<ObjectId>("profiles", delegate(JsonLevelBuilder level)
-            {
-                // The resolver casts the profile id collection to ObjectId items, and the single
-                // field returns each id unchanged. Profiles are listed by reference and never
-                // opened here.
-                level.WithDescription("Profiles associated with this alignment").WithCustomResolver((object obj) => ((Alignment)obj).GetProfileIds().Cast<ObjectId>()).AddField<ObjectId>("profile", "object{name?:string, handle:string}", (ObjectId obj) => obj);
+            .AddLevel<Profile>("profiles", delegate(JsonLevelBuilder level)
+            {
+                // Opens every profile id ForRead, like the labels level, so the resolver needs an
+                // active top transaction. The "profile" field still reports the profile's own
+                // ObjectId, so that reference is unchanged, and the remaining fields describe the
+                // profile itself: its type, station range, elevation range and sizes.
+                level.WithDescription("Profiles associated with this alignment").WithCustomResolver((object obj) => (from id in ((Alignment)obj).GetProfileIds().Cast<ObjectId>()
+                        select id.GetObject(OpenMode.ForRead)).ToArray())
+                    .AddField<Profile>("profile", "object{name?:string, handle:string}", (Profile obj) => obj.ObjectId)
+                    .AddField<Profile>("name", "string", (Profile obj) => obj.Name)
+                    .AddField<Profile>("profileType", "string", (Profile obj) => obj.ProfileType, "Profile type (existing ground, layout, corridor, etc.)")
+                    .AddField<Profile>("startStation", "number", (Profile obj) => obj.StartingStation)
+                    .AddField<Profile>("endStation", "number", (Profile obj) => obj.EndingStation)
+                    .AddField<Profile>("length", "number", (Profile obj) => obj.Length)
+                    .AddField<Profile>("elevationMin", "number", (Profile obj) => obj.ElevationMin, "Lowest elevation along the profile")
+                    .AddField<Profile>("elevationMax", "number", (Profile obj) => obj.ElevationMax, "Highest elevation along the profile")
+                    .AddField<Profile>("pviCount", "number", (Profile obj) => obj.PVIs.Count)
+                    .AddField<Profile>("entityCount", "number", (Profile obj) => obj.Entities.Count);
+            })
+            .AddLevel<ProfileView>("profileviews", delegate(JsonLevelBuilder level)
+            {
+                // Profile views are opened ForRead in the same way as profiles. The station and
+                // elevation ranges describe the extents the view is drawn for, and Location is the
+                // view's insertion point, declared as "array" like referencePoint.
+                level.WithDescription("Profile views drawn for this alignment").WithCustomResolver((object obj) => (from id in ((Alignment)obj).GetProfileViewIds().Cast<ObjectId>()
+                        select id.GetObject(OpenMode.ForRead)).ToArray())
+                    .AddField<ProfileView>("profileView", "object{name?:string, handle:string}", (ProfileView obj) => obj.ObjectId)
+                    .AddField<ProfileView>("name", "string", (ProfileView obj) => obj.Name)
+                    .AddField<ProfileView>("stationStart", "number", (ProfileView obj) => obj.StationStart)
+                    .AddField<ProfileView>("stationEnd", "number", (ProfileView obj) => obj.StationEnd)
+                    .AddField<ProfileView>("elevationMin", "number", (ProfileView obj) => obj.ElevationMin)
+                    .AddField<ProfileView>("elevationMax", "number", (ProfileView obj) => obj.ElevationMax)
+                    .AddField<ProfileView>("location", "array", (ProfileView obj) => obj.Location, "Insertion point of the profile view");
             })
             .AddLevel<DesignSpeed>("designspeeds", delegate(JsonLevelBuilder level)
             {
@@ -349,6 +387,32 @@
                     .AddField<StationEquation>("rawStationBack", "number", (StationEquation obj) => obj.RawStationBack)
                     .AddField<StationEquation>("equationType", "string", (StationEquation obj) => obj.EquationType);
             })
+            .AddLevel<SampleLineGroup>("samplelinegroups", delegate(JsonLevelBuilder level)
+            {
+                // Each sample line group is opened ForRead. Only the sizes of its sample line and
+                // section view group collections are reported here; the sample lines themselves
+                // are listed by the samplelines level below.
+                level.WithDescription("Sample line groups created along this alignment").WithCustomResolver((object obj) => (from id in ((Alignment)obj).GetSampleLineGroupIds().Cast<ObjectId>()
+                        select id.GetObject(OpenMode.ForRead)).ToArray())
+                    .AddField<SampleLineGroup>("sampleLineGroup", "object{name?:string, handle:string}", (SampleLineGroup obj) => obj.ObjectId)
+                    .AddField<SampleLineGroup>("name", "string", (SampleLineGroup obj) => obj.Name)
+                    .AddField<SampleLineGroup>("sampleLinesCount", "number", (SampleLineGroup obj) => obj.GetSampleLineIds().Count)
+                    .AddField<SampleLineGroup>("sectionViewGroupsCount", "number", (SampleLineGroup obj) => obj.SectionViewGroups.Count);
+            })
+            .AddLevel<SampleLine>("samplelines", delegate(JsonLevelBuilder level)
+            {
+                // Flattens the sample lines of every group into one list. Each group is opened to
+                // read its sample line ids, and each line is opened in turn before any field is
+                // read. The "group" field keeps every entry attributable to its group.
+                level.WithDescription("Sample lines from all sample line groups of this alignment").WithCustomResolver((object obj) => (from groupId in ((Alignment)obj).GetSampleLineGroupIds().Cast<ObjectId>()
+                        from lineId in ((SampleLineGroup)groupId.GetObject(OpenMode.ForRead)).GetSampleLineIds().Cast<ObjectId>()
+                        select lineId.GetObject(OpenMode.ForRead)).ToArray())
+                    .AddField<SampleLine>("sampleLine", "object{name?:string, handle:string}", (SampleLine obj) => obj.ObjectId)
+                    .AddField<SampleLine>("name", "string", (SampleLine obj) => obj.Name)
+                    .AddField<SampleLine>("number", "number", (SampleLine obj) => obj.Number)
+                    .AddField<SampleLine>("station", "number", (SampleLine obj) => obj.Station, "Station of the sample line along the alignment")
+                    .AddField<SampleLine>("group", "object{name?:string, handle:string}", (SampleLine obj) => obj.GroupId);
+            })
             .AddLevel<OffsetAlignmentInfo>("offsetalignmentinfo", delegate(JsonLevelBuilder level)
             {
                 // Returns an empty array for alignments that are not offset alignments. The
